Nothing in the scrolling script can put the scene back the way it started. Once the moon has drifted, spun and stepped through its phases, and the background pieces have moved, a new run picks up wherever the last one stopped. The moon may start mid-cycle, part-way across the sky or still tilted. A new run should be able to restore the moon and every background piece to where they stood when the scene loaded, with the moon's first sprite and its phase cycle starting again from the beginning. Scenes that lack some of the named pieces must keep working.

The header says what this component does: the moon drifts down and to the right, jumps back to a start point and takes the next of four phase sprites, and the background pieces are moved left and wrapped. All of that state lives in the transforms of the objects found in Start and in the private counter moonState. Its doc comment says the counter runs 0 to 3 and is reset only when it reaches 4. No member puts any of this back.

That matters as soon as a game restarts a run without reloading the scene. The caller drives the component only through UpdateScroll, so it can move things forward and nothing more. After a few wraps the moon might show its third sprite with moonState at 2, sit halfway down its path and still be rotated. The next run would start exactly there. To get a clean sky the caller would have to reload the scene or reach into objects this class owns.

What is missing is a record of the starting state and one public call that restores it. Start is the natural place for the record. It already runs once and finds every object by name, so right after the last GameObject.Find it can note each piece's position and rotation before any scrolling happens. The restoring call, ResetScroll, then writes those values back, restores the moon's sprite and sets moonState to 0.

Restoring to a recorded snapshot is better than restoring to values the class already knows about. The obvious shortcut would be to send the moon to one of the start points the wrap code uses and show Moon01_Sprite. But the scene may place the moon somewhere else and with a different sprite when it loads. The background pieces have no fixed start values in the class at all. Only a snapshot taken in Start gives back exactly what the scene designer laid out, and it covers every piece the same way.

For moonState, 0 is the right value to restore. The field has no initializer, so it is 0 when Start runs, and the snapshot is taken at that moment. Setting it to 0 again makes the restored sprite and the counter agree the same way they did at load time. Following the header's description of the cycle, the next time the moon sinks out of view it moves on to the next phase, just as it would have in a fresh scene.

Missing objects need care. GameObject.Find returns null when a scene has no object of that name, and Start silently stores that null. The scroll path touches only the moon, so a scene built without roofs or mountains, for example one assembled by hand around a bare ScrollObject, works today. The recording step must not break that. It walks the candidate pieces and skips any that are null, keeping only found objects in three parallel lists. I use List for this because the number of found pieces is not known up front, so the file needs the System.Collections.Generic import.

The camera is found in Start as well, but it is not scrolled art, so I leave it out of the snapshot. Resetting it could fight with whatever else moves it. The candidates are the nineteen art pieces plus the moon.

Rotation is recorded for every piece, not only the moon. Only the moon's rotation is expected to change. Still, recording rotation costs one more list, and restoring it for all pieces means a tilt added later by some other script is undone too. Restoring a rotation that never changed does nothing.

The moon's sprite needs its own field, moonStartSprite, because the position and rotation lists do not hold it. It is read from the moon's SpriteRenderer in Start when the moon exists. ResetScroll writes it back under the same check. The wrap code already assumes the moon carries a SpriteRenderer, so this adds no new requirement.

I also have to decide what happens if ResetScroll runs before Start or after a piece has been destroyed. The lists are created where they are declared, so before Start they are empty. The loop then does nothing, the moon is still null and is skipped, and only moonState is set to 0, which it already is. That is harmless, and I document it instead of adding a flag. For destroyed pieces, Unity's overloaded null comparison makes a destroyed GameObject compare equal to null, so the loop skips such entries rather than throwing.

As an example, take a scene where the moon loads at some position P with no rotation, showing sprite S, and moonState is 0. Suppose it has wrapped twice. Under the present lines, moonState is 2, the sprite is Moon03_Sprite, the moon sits somewhere past the (-451,200) start point, and it may be tilted. Nothing short of a scene reload changes that. With ResetScroll, one call returns the moon to P with its original rotation and sprite S and sets moonState to 0. Later UpdateScroll calls then behave exactly as they did after load.

A second example is a scene that contains only the moon and floor_1, floor_2. The candidate array holds seventeen nulls among its twenty entries, so the lists end up with three entries. ResetScroll touches exactly those three objects. It raises no null reference, which matches how the scene already runs today.

Nothing else changes. UpdateScroll and both MoveRepeater overloads are untouched, and the caller's existing UpdateScroll call compiles and behaves as before. Start now makes one extra call at its end, which only reads transforms and the moon's sprite and never moves anything. The header comment and the moonState doc comment get a sentence each so they no longer claim the counter is reset only on reaching 4.

A test should load a scene and let UpdateScroll run until moonState has moved past 0. It should then call ResetScroll and check that each found object's position and rotation equal the values it had after Start, that the moon's sprite equals the loaded one, and that the next wrap shows Moon02_Sprite. A second test should remove some named pieces from the scene and check that Start and ResetScroll both complete without exceptions. A third should check that calling ResetScroll before Start leaves everything untouched.

@@ -3,8 +3,11 @@
  * and to the right, and when it sinks below the view it jumps back to a start point and takes the
  * next of four phase sprites. MoveRepeater keeps either a pair of pieces butted together so they
  * tile without end, or a single piece that wraps alone, both scaled by the shared game speed.
- * Every object is found by name in Start, so scroll calls need Start to have run.
+ * Every object is found by name in Start, so scroll calls need Start to have run. Start also
+ * records where each found piece and the moon stand, and ResetScroll puts them back there, with
+ * the moon's starting sprite and phase, so a new run begins from the same sky as the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollObjects : MonoBehaviour {
@@ -33,9 +36,23 @@
 	
 	/// <summary>
 	/// Phase counter that picks the next sprite and start point; it runs 0 to 3 and is reset as
-	/// soon as it reaches 4.
+	/// soon as it reaches 4, or by ResetScroll.
 	/// </summary>
 	int moonState;
+	
+	/// <summary>
+	/// Every scrolled piece that was found in Start, paired by index with the position and
+	/// rotation it had then, so ResetScroll can put the scene back as it began. Pieces that
+	/// GameObject.Find did not find are not listed.
+	/// </summary>
+	List<GameObject> startObjects = new List<GameObject>();
+	List<Vector3> startPositions = new List<Vector3>();
+	List<Quaternion> startRotations = new List<Quaternion>();
+	
+	/// <summary>
+	/// Sprite the moon showed when Start ran; restored together with moonState 0 on reset.
+	/// </summary>
+	Sprite moonStartSprite;
 	
 	Vector3 MoveRepeater_position = new Vector3(0,0,0);
 	
@@ -66,6 +83,42 @@
 		building_1 = GameObject.Find("station");
 		building_2 = GameObject.Find("station_blk");
 		moon = GameObject.Find("moon");
+		
+		RecordStartState();
+	}
+	
+	/// <summary>
+	/// Stores where every found piece and the moon stand before any scrolling, so that
+	/// ResetScroll can restore them. The camera is not scrolled art and is left out.
+	/// </summary>
+	void RecordStartState ()
+	{
+		GameObject[] pieces = {
+			roof_1, roof_2, wisp_1, wisp_2, hill_1, hill_2, floor_1, floor_2,
+			back1_1, back1_2, back2_1, back2_2, cloud_1, cloud_2,
+			mountain_1, mountain_2, mountain_3, building_1, building_2, moon
+		};
+		
+		startObjects.Clear();
+		startPositions.Clear();
+		startRotations.Clear();
+		
+		foreach(GameObject piece in pieces)
+		{
+			// GameObject.Find leaves a field null when the scene has no object of that name.
+			if(piece == null)
+			{
+				continue;
+			}
+			startObjects.Add(piece);
+			startPositions.Add(piece.transform.position);
+			startRotations.Add(piece.transform.rotation);
+		}
+		
+		if(moon != null)
+		{
+			moonStartSprite = moon.GetComponent<SpriteRenderer>().sprite;
+		}
 	}
 	
 	void Update () {
@@ -122,6 +175,31 @@
 	}
 	
 	/// <summary>
+	/// Puts every found piece and the moon back where Start found them, restores the moon's
+	/// starting sprite and rotation, and starts the phase cycle again from 0. Call it when a new
+	/// run begins. Before Start has run there is nothing recorded and only moonState is set.
+	/// </summary>
+	public void ResetScroll ()
+	{
+		for(int i = 0; i < startObjects.Count; i++)
+		{
+			// A piece destroyed since Start compares equal to null and is skipped.
+			if(startObjects[i] == null)
+			{
+				continue;
+			}
+			startObjects[i].transform.position = startPositions[i];
+			startObjects[i].transform.rotation = startRotations[i];
+		}
+		
+		if(moon != null)
+		{
+			moon.GetComponent<SpriteRenderer>().sprite = moonStartSprite;
+		}
+		moonState = 0;
+	}
+	
+	/// <summary>
 	/// Whichever piece lies further left leads: it moves left by gameSpeed * speed * deltaTime, and
 	/// the other is placed one bounds width to its right at the leader's height, so no gap opens;
 	/// with gameSpeed 2, speed 50 and deltaTime 0.02 the leader moves 2 units.
